In the Find Column view, the only way to open a found column's table is to double-click its row. Someone who tabs into the results and moves through them with the arrow keys has no way to open the selected table from the keyboard, because Enter only moves the selection down a row. Enter on a selected row should open that table's Columns view, just as a double click does.

Today the results grid has one way to reach a table: the CellDoubleClick handler. It ignores the header row, whose row index is -1. It reads the schema from column 0 through Convert.ToString and the table from column 1. It then calls Browser.NavigateToTableColumns with the table name, qualified by the schema when the schema is not empty. Nothing is attached to the grid's keyboard input, so a keyboard user can select a row but cannot act on it. Enter falls through to the grid's default handling, which moves the current cell down one row. Because gvwColumns is ReadOnly, Enter never starts an edit, so nothing else in the view depends on that key.

I want Enter to do exactly what a double click does. So the first step is to move the schema and table reading and the navigation call into a private helper that takes a row index. The double-click handler keeps its header-row guard and then calls the helper. A new KeyDown handler on the grid calls the same helper for gvwColumns.CurrentRow. Copying the qualify-by-schema logic into the key handler would let the two paths drift apart, for example if the empty-schema rule changed in one place only. I also considered handling Enter on txtFilter instead, but that box already rebinds through BindWhenTypingPauses, and opening a table from it would not say which row was meant.

Inside the key handler I compare e.KeyData with Keys.Enter rather than checking KeyCode. That way Shift+Enter and Ctrl+Enter keep their usual grid behaviour and only a plain Enter opens the table. I set SuppressKeyPress so the grid does not also move the selection down before the view changes. When the grid is empty, CurrentRow is null. In that case the handler returns without suppressing anything, so Enter behaves as it does now. CurrentRow never refers to the header, so the -1 guard is only needed in the double-click path.

The only other change is wiring the handler in InitializeComponent, next to the existing CellDoubleClick subscription. ViewName, the constructor and the view's title stay as they are. The browser factory builds the view and the window tests navigate to it by ViewName, so both keep working.

For example, suppose the current row has schema "dbo" and table "Orders". Today Enter moves the selection to the next row and opens nothing. With the new handler it calls NavigateToTableColumns("dbo.Orders"). For a row whose schema cell is DBNull and whose table is "Orders", Convert.ToString gives "", so navigation goes to "Orders", the same as a double click on that row gives today. A test should select a row, send Enter and check that the Columns view for the qualified name opens. It should also check that Enter on an empty grid leaves the view in place and that Shift+Enter still only moves the selection.

@@ -74,11 +74,32 @@
             if (e.RowIndex < 0)
                 return;
 
+            OpenTableAt(e.RowIndex);
+        }
+
+        /// <summary>
+        /// A plain Enter on the current row opens its table, as a double click does.
+        /// </summary>
+        private void gvwColumns_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || gvwColumns.CurrentRow == null)
+                return;
+
+            // Keep the grid from also moving the selection down a row.
+            e.SuppressKeyPress = true;
+            OpenTableAt(gvwColumns.CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// Opens the Columns view for the table shown in the given row.
+        /// </summary>
+        private void OpenTableAt(int rowIndex)
+        {
             // Column 0 is the schema and column 1 the table, as set up in InitializeComponent.
-            string schema = Convert.ToString(gvwColumns[0, e.RowIndex].Value);
+            string schema = Convert.ToString(gvwColumns[0, rowIndex].Value);
             // Convert.ToString turns a null or DBNull schema into "". Schema "dbo" with table
             // "Orders" gives "dbo.Orders", and an empty schema gives "Orders".
-            string table = gvwColumns[1, e.RowIndex].Value.ToString();
+            string table = gvwColumns[1, rowIndex].Value.ToString();
             Browser.NavigateToTableColumns(string.IsNullOrEmpty(schema) ? table : schema + "." + table);
         }
 
@@ -156,6 +177,7 @@
             gvwColumns.Size = new Size(420, 211);
             gvwColumns.TabIndex = 3;
             gvwColumns.CellDoubleClick += new DataGridViewCellEventHandler(gvwColumns_CellDoubleClick);
+            gvwColumns.KeyDown += new KeyEventHandler(gvwColumns_KeyDown);
             // colSchema
             colSchema.DataPropertyName = "TableSchema";
             colSchema.HeaderText = "Schema";
